Track text on an SACD carries more than the title. Each track's entry in the area's text sector can also name the performer, songwriter, composer and arranger. The TOC reader keeps only the title and silently discards every other item. Anything tagging extracted tracks therefore has to fall back on the album artist, even on compilations and classical discs where per-track credits are the useful ones. Each track should expose these four credits alongside its title, with nothing when the disc does not provide one. Titles, track numbering and all other parsed values must stay exactly as they are today.

When an area's TOC has an SACDTTxt sector, ReadArea reads each track's 16-bit offset and hands the position to ReadTrackText. That method reads a count of items, skips four bytes, and then walks the items. Each item is a type byte, one padding byte, a zero-terminated string and trailing zeros. For every item it calls CString, but only `type == 1` does anything, which sets `track.Title`. Every other item is skipped. The walk itself is sound, because it advances past the string and its padding whatever the type. The parser already finds the credit strings and then throws them away.

SacdTrack has only Number, StartSector, LengthSectors, DurationSeconds and Title. There is nowhere to keep a credit even if ReadTrackText wanted to. Callers that build per-track metadata from the TOC, probably the SACD extractor, can only use the album-level AlbumArtist or DiscArtist. On a multi-artist disc that value is wrong for most tracks.

The fix has three parts. The track model gets four nullable string properties: Performer, Songwriter, Composer and Arranger. ReadTrackText maps item types 2 to 5 onto them, the same way type 1 maps onto Title. The numeric item types also get names. A bare `1` next to `2`, `3`, `4` and `5` would be unreadable, so I give them private constants in SacdToc: TextTitle, TextPerformer, TextSongwriter, TextComposer and TextArranger. The existing `type == 1` check becomes a case on TextTitle inside one switch.

I considered collecting every item into a dictionary keyed by type and exposing that. It is more general, but it would leak the disc's raw numbering to callers. It also fits poorly with the way Title is already a plain property. Named properties match the existing model and are what a tagger wants. Types the reader does not name, such as any message items, still fall through the switch untouched, exactly as today.

A multi-channel disc can have several text sectors. The SACDTTxt case is guarded by `tracks.All(t => t.Title == null)`, so once any title has been read, later text sectors are skipped entirely. I keep that guard unchanged rather than widening it to the new fields. Widening it would alter which sector titles come from: a first channel holding only performers would then block a second channel that holds titles. The consequence is that when an earlier channel supplied no titles, a later channel is still read. Its credits then replace earlier ones wherever it has an item of that type. Since the titles also come from that later channel, title and credits stay on the same channel. I update the comment on that case to say so, because it currently mentions only titles.

For edge cases, CString trims and returns null for an empty or all-space string. A credit item with no text therefore assigns null, the same as an empty title does today. If a track lists the same type twice, the last item wins, matching current title behaviour. The bounds checks in the loop (`p < data.Length`) are untouched, so a corrupt count still stops at the end of the buffer. An item offset of zero still means no text for the track, so all five fields stay null.

Take a track whose text has count 2, with an item of type 1 holding "Overture" followed by an item of type 4 holding "Rossini". Today Title becomes "Overture" and the composer string is read and dropped. After the change, Title is "Overture", Composer is "Rossini", and Performer, Songwriter and Arranger are null. A track with a single type-2 item "Quartet" gets Title null and Performer "Quartet" where today it gets nothing at all.

Nothing else in the file needs to change. Title keeps its meaning, no public name is renamed, and the new members are additive setters on SacdTrack. Every existing use compiles and behaves as before. Callers that only read Number, DurationSeconds, StartSector or the area fields are unaffected. The Master TOC and area parsing paths are not touched.

A test should build a one-area image with an SACDTTxt sector whose track entry lists title, performer, songwriter, composer and arranger items in mixed order. It should assert each property. A second case should include an unknown item type between known ones and check that the following items are still picked up, proving the walk still skips unknown types. A third case should use two text sectors where the first has only a performer and the second has title and performer. It should check that both values come from the second sector, and that a first sector with a title causes the second to be ignored as before.

The doc comments on the new properties state that each is null when the disc carries no such item, mirroring how the disc date is documented as absent rather than empty.

@@ -21,6 +21,9 @@
     public const int SectorSize = 2048;
     public const int MasterTocSector = 510;
     public const int FramesPerSecond = 75;
+
+    // Item types in a track's text (SACDTTxt): the title and the four credit roles.
+    private const int TextTitle = 1, TextPerformer = 2, TextSongwriter = 3, TextComposer = 4, TextArranger = 5;
 
     public string? AlbumTitle { get; private set; }
     public string? AlbumArtist { get; private set; }
@@ -127,7 +130,9 @@
                     for (int i = 0; i < trackCount; i++)
                         tracks[i].DurationSeconds = TimeCode(data, p + 8 + 255 * 4 + i * 4);
                     break;
-                // Once any track has a title, later text sectors are ignored.
+                // Once any track has a title, later text sectors are ignored. Until then a later
+                // sector is still read, and its credits replace earlier ones where it has them, so
+                // titles and credits come from the same text channel.
                 case "SACDTTxt" when tracks.All(t => t.Title == null):
                     for (int i = 0; i < trackCount; i++)
                     {
@@ -144,7 +149,8 @@
     }
 
     // A track's text: a count of items, then (after 4 bytes) items of type byte, one padding byte and a
-    // zero-terminated string, each followed by zero padding.
+    // zero-terminated string, each followed by zero padding. The title and the performer, songwriter,
+    // composer and arranger credits are kept; items of any other type are skipped.
     private static void ReadTrackText(byte[] data, int p, SacdTrack track)
     {
         int count = data[p];
@@ -154,7 +160,24 @@
             int type = data[p];
             p += 2;
             var value = CString(data, p);
-            if (type == 1) track.Title = value;
+            switch (type)
+            {
+                case TextTitle:
+                    track.Title = value;
+                    break;
+                case TextPerformer:
+                    track.Performer = value;
+                    break;
+                case TextSongwriter:
+                    track.Songwriter = value;
+                    break;
+                case TextComposer:
+                    track.Composer = value;
+                    break;
+                case TextArranger:
+                    track.Arranger = value;
+                    break;
+            }
             while (p < data.Length && data[p] != 0) p++;
             while (p < data.Length && data[p] == 0) p++;
         }
@@ -219,4 +242,12 @@
     public uint LengthSectors { get; set; }
     public double DurationSeconds { get; set; }
     public string? Title { get; set; }
+    /// <summary>Performer credit from the track text; null when the disc has none.</summary>
+    public string? Performer { get; set; }
+    /// <summary>Songwriter credit from the track text; null when the disc has none.</summary>
+    public string? Songwriter { get; set; }
+    /// <summary>Composer credit from the track text; null when the disc has none.</summary>
+    public string? Composer { get; set; }
+    /// <summary>Arranger credit from the track text; null when the disc has none.</summary>
+    public string? Arranger { get; set; }
 }
